A constant cell in the option window can show a fixed text, but it has no say in how that text looks: its background and foreground are always the grid's own colors. A fixed label, heading or placeholder therefore cannot be set apart from its neighbours. Please let whoever creates a constant cell choose its background color, its foreground color, or both, with any color left unset still falling back to the grid's own. The colors should be fixed for the life of the cell, like the text. Cells created from a text alone must look and behave as they do today.

OptionWindowConstantCell takes one thing from its creator, the text. The two color properties, BackgroundColor and ForegroundColor, are getters that return Color.Empty whatever the cell is for, and the comment beside the first explains that this value leaves the grid's own colors in use. So the class already answers the question of which colors a cell has, but the answer is hard-wired. The creator of a cell, who knows whether it is a heading, a placeholder or a plain blank, has no way to supply a different one.

The natural moment to supply colors is construction. The text is set there and the comment in the constructor says it never changes afterwards, and that is what makes the cell constant. I want the colors to follow the same rule. I therefore add a second constructor that takes the text, a background color and a foreground color, and turn both properties into auto-properties with a private setter, the shape Text already uses. Reading them works as before, and nothing outside the class can assign them.

The obvious alternative is a public setter on each color. I decide against it because HasNewData starts as true and is otherwise left to callers. A color assigned after the first render would have to raise that flag again or risk not being drawn, and the cell would then no longer be constant. Optional parameters on the existing constructor are another route, but Color.Empty is a static field and not a compile-time constant, so the defaults would have to be written as default(Color), which says less to a reader. An overload also leaves the present constructor signature untouched.

That signature matters, because OptionWindowDataSource fills a table cell with new OptionWindowConstantCell(string.Empty). The one-argument constructor stays and passes Color.Empty for both colors to the new one, so this caller still compiles and gets a cell with the same text, the same two empty colors and HasNewData set to true. Chaining also keeps the handling of a null text in a single place, so both ways of creating a cell share it.

Take a cell created with the text "Total". Today its BackgroundColor and its ForegroundColor are both Color.Empty, and no argument exists that would alter that. Afterwards the same call gives the same two values, while a cell created with "Total", Color.LightGray and Color.Empty reports LightGray as its background and Color.Empty as its foreground. Its Text is "Total" in either case.

That second example is also the main edge case, a cell with only one color of its own. No special handling is needed: Color.Empty already means that the grid decides, so passing it for one argument leaves that color to the grid independently of the other. I pass every other value through unchanged, including Color.Transparent, which is not the same as Color.Empty. How the grid paints a transparent cell is its own affair and still has to be checked if anyone wants to use it. I add no validation, since Color is a value type and cannot be null.

Some comments have to move with the behaviour. Both property summaries say that a constant cell has no color of its own, which stops being true, so they should say what Color.Empty means instead. The remark about the grid's own colors belongs with the one-argument constructor, where that choice is now made. The comment on HasNewData should cover the colors as well as the text, because the flag can only be left alone as long as neither changes. I also let the class summary state that text and colors are fixed at creation.

A test should pin down that a cell built from a text alone reports Color.Empty for both colors, and that a cell built with two distinct colors returns each from the right property, which would catch swapped arguments. It should also cover one color given and the other empty, and a null text together with colors, where Text must be an empty string and HasNewData must start as true. The code that draws the cells probably reads both properties through IOptionWindowCell already, so I expect no change there, but that is worth confirming.

@@ -7,7 +7,8 @@
 namespace QUAREVIA.Options.OptionWindow.Controller
 {
     /// <summary>
-    /// Implementation of <see cref="IOptionWindowCell"/>.
+    /// Implementation of <see cref="IOptionWindowCell"/> whose text and colors are fixed
+    /// when the cell is created.
     /// </summary>
     internal sealed class OptionWindowConstantCell : IOptionWindowCell
     {
@@ -16,11 +17,28 @@
         /// </summary>
         /// <param name="text">A constant text.</param>
         public OptionWindowConstantCell(string text)
+            // Color.Empty leaves the grid's own colors in use.
+            : this(text, Color.Empty, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionWindowConstantCell"/> class
+        /// with colors of its own.
+        /// </summary>
+        /// <param name="text">A constant text.</param>
+        /// <param name="backgroundColor">A constant background color,
+        /// or <see cref="Color.Empty"/> to use the grid's own.</param>
+        /// <param name="foregroundColor">A constant foreground color,
+        /// or <see cref="Color.Empty"/> to use the grid's own.</param>
+        public OptionWindowConstantCell(string text, Color backgroundColor, Color foregroundColor)
         {
             // A null text becomes an empty string, so Text and ToString never return null.
             Text = text ?? string.Empty;
-            // Starts as new data so that the first render shows the text. The text never changes
-            // afterwards, so the flag only changes when a caller resets it.
+            BackgroundColor = backgroundColor;
+            ForegroundColor = foregroundColor;
+            // Starts as new data so that the first render shows the cell. The text and the colors
+            // never change afterwards, so the flag only changes when a caller resets it.
             HasNewData = true;
         }
 
@@ -30,21 +48,16 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Gets the background color of the cell. A constant cell has no color of its own.
+        /// Gets the background color of the cell. <see cref="Color.Empty"/> means that
+        /// the cell has no background color of its own.
         /// </summary>
-        public Color BackgroundColor
-        {
-            // Color.Empty leaves the grid's own colors in use.
-            get { return Color.Empty; }
-        }
+        public Color BackgroundColor { get; private set; }
 
         /// <summary>
-        /// Gets the foreground color of the cell. A constant cell has no color of its own.
+        /// Gets the foreground color of the cell. <see cref="Color.Empty"/> means that
+        /// the cell has no foreground color of its own.
         /// </summary>
-        public Color ForegroundColor
-        {
-            get { return Color.Empty; }
-        }
+        public Color ForegroundColor { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether data request is in progress.
